A connect or ping test that has already failed can still be reported as succeeded when the network answers late. After a connect timeout the attempt also keeps running, so the tester goes on saying it is connecting. If the connection then comes up, the next connect test fails as already connected. A failed connect test should stay failed and leave no connection behind, whether it ended by timeout or by a logged network error. A ping reply that arrives after its test has ended should report nothing. A ping timeout should still keep the connection open.

The trouble starts in CheckTimeouts. When the connect unit has timed out, the method sends a Failed log with the text Timeout and fails the unit, and that is all. Nothing tells the network layer to stop, and _netState is not touched. The comment above the method says so openly: the connection is left open. For a ping that is sensible, since the connection was good before the ping began. For a connect test it means that the attempt outlives the test that asked for it.

The second half is in OnConnectedAsync. It sets _netState to connected, calls Succeed on the connect unit and sends a Succeeded log, with no condition on any of the three. It never asks whether the test is still running. So a connection that comes up just after the timeout produces a Succeeded record following a Failed one for the same attempt. The unit itself probably flips to success as well, though that depends on how Succeed treats a unit that has already ended.

Take a concrete sequence. A connect test starts, CheckTimeouts fails it, and onConnected arrives a moment later. Today the logs read Start, Failed with Timeout, then Succeeded, and _netState ends as connected. If the user retries, StartConnectTest sees connected and throws "Already Connected", so the retry fails precisely because the network is now working. With the change, the timeout also calls Disconnect, the late notification finds a state of none or manualDisconnecting, and the handler disconnects and returns. There is no Succeeded log, and the retry is not turned away as already connected.

The ping has a smaller version of the same fault. OnRecvedAsync treats a packet with main type 90 and sub type 9012 as the reply and succeeds the unit whatever its status is. If that packet arrives after the ping has timed out, the present lines send a Succeeded ping log after the Failed one. Under the new lines the same packet finds a unit that is no longer Testing and returns. With the unit still Testing, the packet gives the same success and Duration log as before, and other type pairs remain ignored.

A timeout is not the only way for a connect test to fail while its attempt is alive. WriteErrorLog fails a running connect test on any error message and then returns without disconnecting. I could call Disconnect there too, but the handler may well be invoked from inside a networker call such as ls_create or ls_connect, and tearing the socket down in the middle of that call is a risk I don't want. I record the failure in _connectTestFailed instead and let OnConnectedAsync drop the connection if it ever comes up.

That flag has a short life. StartConnectTest clears it right after starting the unit, before anything else can fail, so an old failure can't spoil a fresh attempt. Setting it in WriteErrorLog before the unit is failed keeps the two facts together. A timeout does not need it, because Disconnect moves the state away from connecting, and the state alone is then enough to recognise a late arrival.

I considered a simpler rule for OnConnectedAsync: drop any connection whose connect unit is not Testing. It is shorter, but it goes too far. Starting a ping while a connection is still being made probably resets the connect unit without failing it, and today the connection then comes up and a second ping can use it. Dropping it would take that away. So in that case I keep the connection, set the state to connected, and only skip the result, since no connect test is waiting for one.

A repeated onConnected while the state is already connected deserves the same care. A check for anything other than connecting would disconnect a healthy connection, which is why I name none and manualDisconnecting explicitly. A repeat falls through, leaves the state at connected, and finds the unit no longer Testing, so no second Succeeded log goes out.

The order inside the timeout branch matters. The unit is failed before Disconnect is called, so any disconnect handling that runs at once should find no running connect test and should not report the failure a second time. That relies on Fail taking the unit out of Testing, which the status checks elsewhere probably assume as well. The ping branch is untouched, so a slow ping still costs only that ping, and the connection remains available for another try.

Two limits remain. A late ping reply that arrives while a newer ping is running still settles the newer one, because this handler matches only on the two type numbers. Counting outstanding pings would misbehave if the server ever skipped a reply, so I leave that alone. Likewise, a retry started in the same instant as the timeout could meet the disconnect notification of the old attempt. That depends on when the networker delivers it, and it still has to be checked.

Callers see few differences. SocketConnector holds four of these testers, for two vendor codes with two domains each, and constructs them with the same three arguments as before. No public signature changes. What a caller can notice is that a timed-out connect test ends in a disconnect, so IsConnecting stops being true for it, and that failed tests no longer turn into successes. The comments on the timeout check, the connected handler, the error log handler and the connect starter have to say this, because the old timeout comment would otherwise be false.

Tests should pin down the sequences, not just the single calls. A connect timeout followed by onConnected should give exactly one Failed log, no Succeeded log and a request to disconnect. An error message followed by onConnected should behave the same way, and a following connect test should be able to succeed. A 90 and 9012 packet after a ping timeout should send nothing, while the same packet during a running ping should still succeed it. Finally, a ping started in the middle of connecting should leave the connection usable once it is up.

@@ -5,8 +5,9 @@
  * pumping, timeout checks and the network setup are gated on it. A caller then starts a test with
  * RunTestsAndGetUnitFor, keeps TryPumpPackets going, and polls CheckTimeouts. The listener
  * callbacks and the test starters share _netState and the two units, and they settle each test as
- * a success or a failure. A ping can only succeed after a connect test has reached the connected
- * state.
+ * a success or a failure. A network event that arrives after its test has ended does not change
+ * the reported result, and a connection that comes up after its connect test has failed is
+ * dropped. A ping can only succeed after a connect test has reached the connected state.
  */
 using tortenia;
 using System;
@@ -46,6 +47,12 @@
     /// manualDisconnecting and connected are set elsewhere in this class.
     /// </summary>
     private ConnectServerState _netState;
+    /// <summary>
+    /// Set when an error log fails the connect test while its attempt may still be in flight, and
+    /// cleared when the next connect test starts. OnConnectedAsync drops a connection that comes
+    /// up while this is set.
+    /// </summary>
+    private bool _connectTestFailed;
     /// <summary>
     /// True while a pump loop is running, so repeated Try calls do not start a second loop.
     /// </summary>
@@ -270,8 +277,10 @@
     }
 
     /// <summary>
-    /// A unit that has timed out is failed with a Timeout message and logged, but the connection is
-    /// left open.
+    /// A unit that has timed out is failed with a Timeout message and logged. A connect attempt
+    /// that times out is also given up by disconnecting, so IsConnecting stops reporting it and a
+    /// retry is not refused as already connected. A ping that times out leaves the connection
+    /// open.
     /// </summary>
     public void CheckTimeouts()
     {
@@ -283,6 +292,9 @@
         {
             ProjectExtensions.SendRumLog(CreateConnectLog(StepStatus.Failed).AddText("Message", "Timeout"), false);
             _testUnits.Connect.Fail().AddTruncatedStringProperty("Message", "Timeout");
+            // Called after Fail, so OnDisconnected finds no running connect test and does not
+            // report the same failure again.
+            Disconnect();
         }
         if (_testUnits.Ping.IsTimedOut())
         {
@@ -323,11 +335,27 @@
 
     /// <summary>
     /// Completes the connect test started by StartConnectTest, logging the duration the unit
-    /// measured since Start.
+    /// measured since Start. A connection that comes up after its test has failed, or after a
+    /// disconnect was requested, is dropped. If the connect unit was only reset in the meantime,
+    /// for example because a ping test was started, the connection is kept but no result is
+    /// reported.
     /// </summary>
     private void OnConnectedAsync()
     {
+        // The states none and manualDisconnecting mean that the attempt was given up before the
+        // connection came up. A repeated notification while connected must not end up here.
+        if (_connectTestFailed
+            || _netState == ConnectServerState.none
+            || _netState == ConnectServerState.manualDisconnecting)
+        {
+            Disconnect();
+            return;
+        }
         _netState = ConnectServerState.connected;
+        if (_testUnits.Connect.Status != TestState.Testing)
+        {
+            return;
+        }
         _testUnits.Connect.Succeed();
         ProjectExtensions.SendRumLogNow(CreateConnectLog(StepStatus.Succeeded).AddJsonToken("Duration", _testUnits.Connect.Duration), false);
     }
@@ -338,6 +366,12 @@
         // ignored.
         if (mainType == 90 && subType == 9012)
         {
+            // A reply that arrives after the ping has timed out or has been reset belongs to no
+            // running test, so it must not be reported as a success.
+            if (_testUnits.Ping.Status != TestState.Testing)
+            {
+                return;
+            }
             _testUnits.Ping.Succeed();
             ProjectExtensions.SendRumLogNow(CreatePingLog(StepStatus.Succeeded).AddJsonToken("Duration", _testUnits.Ping.Duration), false);
         }
@@ -369,12 +403,16 @@
     /// <summary>
     /// Uses the same precedence as OnDisconnected. When no test is running, messages containing the
     /// ls_disconnect error text are not reported, and all other messages are logged as Notified
-    /// failures with the domain.
+    /// failures with the domain. Failing a connect test here also marks its attempt, so that
+    /// OnConnectedAsync drops the connection if it still comes up.
     /// </summary>
     private void WriteErrorLog(string message)
     {
         if (_testUnits.Connect.Status == TestState.Testing)
         {
+            // Only marked and not disconnected here, because this handler may run inside a call
+            // into _net.
+            _connectTestFailed = true;
             _testUnits.Connect.Fail().AddTruncatedStringProperty("Message", message);
             ProjectExtensions.SendRumLog(CreateConnectLog(StepStatus.Failed).AddText("Message", message).AddText("Uri", _domain), false);
             return;
@@ -395,13 +433,15 @@
     /// The unit is started first, so its Duration and any failure belong to this attempt. Errors
     /// thrown inside the try block fail the unit and then disconnect. This means starting a test
     /// while already connected drops the existing connection. A successful ls_connect leaves the
-    /// test running until OnConnectedAsync or an error callback settles it.
+    /// test running until OnConnectedAsync, an error callback or a timeout settles it.
     /// </summary>
     private void StartConnectTest()
     {
         try
         {
             _testUnits.Connect.Start();
+            // A failure of an earlier attempt must not drop the connection of this one.
+            _connectTestFailed = false;
             if (_netState == ConnectServerState.connected)
             {
                 throw new Exception("Already Connected");
